Let callers take a run of instructions out of a SolbevanJITCode sequence cleanly. Today the only way is to relink around the run with SetNext, which leaves the skipped instructions still pointing into the sequence. Putting such a run back with Insert or Append drags the rest of the sequence along and can close it into a loop that never ends.

We want to cut out the run between a node and a given later instruction and get it back as a self-contained sequence, or swap it for other code. Naming an end instruction that does not follow the node should fail and change nothing. Existing calls keep behaving as they do.

The sequence is a singly linked list in which each instruction owns everything after it. That makes building code simple, but it gives removal a trap. An instruction that leaves the sequence carries its own link with it, and that link still leads to whatever used to follow. Unless somebody closes it, the removed part is not really separate.

At present SetNext is the only tool for removal. Its body is a single assignment of next_0 to the next field of the node it is called on, so it can bypass a run but does nothing to the run itself. The MSIL code translator works this way in the program: it calls code.SetNext(store.GetNext()), and elsewhere code.SetNext(current.GetNext()) after walking forward to a particular instruction. That is fine as long as the bypassed instructions are thrown away.

It stops being fine when they are placed again. Take A->X->B and suppose I want to lift X out and put it back. A.SetNext(X.GetNext()) gives A->B, but X still points at B. Insert is documented to splice the whole chain starting at its argument, and the chain starting at X is X->B. The tail of that chain is B, and B is also what followed A, so B ends up linked to itself.

Moving X to the end instead goes wrong in the same manner. After the bypass the tail of A->B is B, and Append links X after it while keeping the chain that follows X. That chain is B again, so the result is A->B->X->B and so on without end. The comment on GetLast already says that it runs for ever if the list contains a cycle, so the next walk to the tail simply hangs, some distance from the real mistake.

What is missing is a counterpart to Insert: an operation that cuts a run out and closes both sides. I call it Detach and let it take the final instruction of the run, with the receiver as the node just before the run. It remembers the first instruction, links the receiver to whatever follows last, sets the link of last to null, and returns the first instruction. For A->X->B, A.Detach(X) leaves A->B and returns X alone. A.Insert(X) then gives A->X->B, and A.Append(X) gives A->B->X.

I choose to name the run by its last instruction and not by a count. The translator's calls show that callers already hold the node at which the run ends, either because they matched it or because they walked to it. A count would force them to work out a number they do not have, and it would be easy to get wrong by one, since the receiver itself is not part of the run.

Another possibility is to make SetNext close the tail of what it replaces. I reject that. SetNext receives only the new successor and cannot know where the skipped part ends, and in code.SetNext(store.GetNext()) the new successor is itself part of the old chain. Closing the old tail there would change the very sequence the caller wants to keep. SetNext therefore stays a plain assignment, and its comment now says what it leaves untouched.

Having Insert and Append look for shared nodes on every call is also conceivable, but it would add walks to operations that code generation probably uses constantly, and it would still leave the caller without a proper way to remove anything. I prefer to state the precondition in their comments and point to Detach, which is how a caller satisfies it when moving instructions about.

Detach has to be sure that last really follows the receiver. Without that check, a wrong node would cut some unrelated chain and join its remainder to this one. I put the walk into IsFollowedBy, which starts at the receiver's successor and compares references. The receiver does not count as following itself, so A.Detach(A) is refused in a sequence without a cycle. The method is public because a caller who is unsure can ask first and avoid the exception.

When the check fails, Detach throws an ArgumentException before any link is touched, so the sequence is exactly as it was. Returning null quietly would be weaker, because a translator that believes it has removed an instruction would go on and emit it. A null last is different: it names no run, so nothing is detached and null comes back. I qualify the exception with its namespace, so no extra using directive is needed.

Swapping a run for other code is the natural companion, because a rewrite seldom just deletes. Replace detaches the run and then inserts the new chain at the same place, returning what came out. For A->X->Y->B, A.Replace(Y, P->Q) leaves A->P->Q->B and returns X->Y. Since Detach runs first, a bad last throws before anything is inserted. A null code leaves a plain removal, and a null last leaves a plain insertion.

One misuse remains, and I document it without policing it. If the replacement passed to Replace is itself part of the run, the returned run is no longer separate from the sequence. With A->X->Y->B, A.Replace(Y, Y) would give A->Y->B while the returned X still leads to Y. Nobody has a sensible reason to ask for that, and the comment says that code must not belong to the run. Jumps into a removed run likewise remain the caller's concern, since this class knows only about order.

The boundaries of the run need a little thought. If last is the tail of the sequence, its link is already null, so the receiver becomes the new tail and the whole remainder is returned. If last is the immediate successor, the run has one instruction. IsFollowedBy carries the same limit as GetLast: should the list already contain a cycle and the node not be found, the walk does not end. The comment says so.

Tests should build short chains and check both halves after each call: the order that remains after A, and the order of the returned run, including that its tail has a null next. The cases worth pinning are a run in the middle, a run that reaches the tail, a null last, and a foreign instruction or the receiver itself, where the exception must leave the order intact. Detaching X and then inserting or appending it again must terminate under GetLast, because that is the failure this work removes. The existing members keep their signatures and code, so present callers need no attention.

@@ -11,6 +11,9 @@
 	/// (actually, a list) of SolbevanJITCodes that are to be executed sequentially. This
 	/// list is ordered from position <code>0</code>, so the head of the sequence
 	/// is position <code>0</code>.
+	/// Since every instruction owns the ones that follow it, a run of instructions that
+	/// leaves the sequence has to be closed at its own end as well: see
+	/// <see cref="Detach"/> and <see cref="Replace"/>.
 	/// </summary>
 	/// <seealso cref="SolbevanJITArrayCode">
 	/// 
@@ -251,10 +254,33 @@
         {
             return next;
         }
+        /// <summary>
+        /// Overwrites the link to the rest of the sequence and touches nothing else. Nodes that are
+        /// skipped this way keep their own links and still lead into the sequence; use
+        /// <see cref="Detach"/> to take out nodes that are to be placed again.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetNext(SolbevanJITCode next_0)
         {
             this.next = next_0;
+        }
+        /// <summary>
+        /// Tells whether code comes somewhere after this node in the sequence. A node does not
+        /// follow itself, and null follows nothing. Like GetLast, the walk does not end if the list
+        /// contains a cycle and code is not found.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IsFollowedBy(SolbevanJITCode code)
+        {
+            SolbevanJITCode stat = next;
+            for (; stat != null; stat = stat.next)
+            {
+                if (stat == code)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Walks to the tail; runs for ever if the list contains a cycle.
@@ -270,7 +296,8 @@
         }
         /// <summary>
         /// Splices the whole chain starting at code right after this node; for A-&gt;B, inserting
-        /// X-&gt;Y gives A-&gt;X-&gt;Y-&gt;B.
+        /// X-&gt;Y gives A-&gt;X-&gt;Y-&gt;B. The inserted chain must not lead into this sequence,
+        /// or a cycle results; to move instructions, take them out with <see cref="Detach"/> first.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Insert(SolbevanJITCode code)
@@ -291,7 +318,9 @@
             }
         }
         /// <summary>
-        /// Links code after the current tail; any chain that follows code is kept.
+        /// Links code after the current tail; any chain that follows code is kept. That chain must
+        /// not lead into this sequence, or a cycle results; to move instructions, take them out
+        /// with <see cref="Detach"/> first.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Append(SolbevanJITCode code)
@@ -301,6 +330,58 @@
                 SolbevanJITCode last = GetLast();
                 last.next = code;
             }
+        }
+
+        /// <summary>
+        /// Cuts the run that starts right after this node and ends with last out of the sequence,
+        /// and closes it so that it no longer leads back; for A-&gt;X-&gt;Y-&gt;B, detaching
+        /// up to Y leaves A-&gt;B and returns X-&gt;Y.
+        /// </summary>
+        /// <param name="last">the final instruction of the run; null detaches nothing
+        /// </param>
+        /// <returns>the first instruction of the run, or null if nothing is detached
+        /// </returns>
+        /// <exception cref="System.ArgumentException">if last does not follow this node; the
+        /// sequence is left as it was
+        /// </exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public SolbevanJITCode Detach(SolbevanJITCode last)
+        {
+            if (last == null)
+            {
+                return null;
+            }
+            if (!IsFollowedBy(last))
+            {
+                throw new System.ArgumentException("The instruction does not follow this one in the sequence.", "last");
+            }
+            SolbevanJITCode first = next;
+            next = last.next;
+            last.next = null;
+            return first;
+        }
+
+        /// <summary>
+        /// Detaches the run that ends with last and puts the whole chain starting at code in its
+        /// place; for A-&gt;X-&gt;Y-&gt;B, replacing up to Y by P-&gt;Q leaves
+        /// A-&gt;P-&gt;Q-&gt;B and returns X-&gt;Y.
+        /// </summary>
+        /// <param name="last">the final instruction of the run; null only inserts code
+        /// </param>
+        /// <param name="code">the replacement, which must not belong to the run; null only
+        /// detaches
+        /// </param>
+        /// <returns>the first instruction of the detached run, or null if nothing is detached
+        /// </returns>
+        /// <exception cref="System.ArgumentException">if last does not follow this node; the
+        /// sequence is left as it was
+        /// </exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public SolbevanJITCode Replace(SolbevanJITCode last, SolbevanJITCode code)
+        {
+            SolbevanJITCode detached = Detach(last);
+            Insert(code);
+            return detached;
         }
 
         /// <summary> Accepts a visitor of the instruction.
